The toggle button's accessible name always ends in the English words "(on)" or "(off)", whatever language the hint is in. A screen reader user with a translated hint hears a mix of two languages, and a button whose states mean something more specific, such as muted and audible, cannot say so.

Let each button supply its own wording for the two states, from XAML, code or a binding. The accessible name should follow at once when the wording changes. Empty wording should leave just the hint. Buttons that supply nothing must keep today's names.

The accessible name is put together in HintUpdated. It takes the new hint, looks at IsChecked, and interpolates one of two literals, giving the hint followed by " (on)" or " (off)". The result goes to AutomationProperties.SetName. The hint itself is a bindable property, so a page can supply it in any language, but the state words are fixed in the method body and nothing outside the class can reach them.

With a hint of "Ton" on an unchecked button, the present lines give "Ton (off)", and once checked, "Ton (on)". A screen reader then speaks a German word followed by an English one. The same limit applies in English: a button hinted "Sound" can only be on or off, even where "muted" would tell the listener more. The words matter because the tooltip receives the bare hint, so within this method the name is the only place where the state is put into words.

I want two texts, one per state, exposed as bindable properties in the same manner as HintProperty: CheckedStateText and UncheckedStateText. Their defaults are "on" and "off", so a button that sets neither still gets exactly the name it gets today. The parentheses and the space stay in the class, because they are the format of the name and not part of the wording. With "an" and "aus" supplied, the German button becomes "Ton (aus)" and "Ton (an)".

One alternative is a single format string with placeholders for hint and state. That would let a caller reorder the parts, but the state word would still have to come from somewhere, so it does not remove the need for the two texts. Another is to have the class read the words from a resource lookup. That would tie every button to the same pair and would not serve the muted and audible case. Two plain texts per button cover both needs, and a page can still bind them to whatever translations it has.

Unlike Hint, which has only a getter and leaves callers to go through HintProperty, the new properties get ordinary setters. There is no reason to make a caller write SetValue for a simple string, and XAML attributes and code-behind can then use them in the usual way. I leave Hint as it is, since its missing setter is a separate question. The binding mode is OneWay, as for the hint, because the button never writes these values itself.

A changed text has to reach the name straight away, otherwise an app that switches language at run time would keep the old word until the next click or hint change. So both properties need a changed handler that rebuilds the name. Pointing that handler at HintUpdated would work for the name, but it would also assign Tooltip again, which has nothing to do with the state wording. I prefer to move the name building into its own method, UpdateAccessibleName, and have HintUpdated call it after setting the tooltip. A state text change then leaves the tooltip alone.

That method reads toggleButton.Hint instead of taking the new hint as an argument. Xamarin.Forms stores a bindable value before it calls propertyChanged, so when HintUpdated runs because of a hint change, the property already returns the new hint. Toggling probably reaches HintUpdated with the current hint as well, since the name depends on IsChecked; that path still has to be checked, but it would read the same value. The bindable is cast with "as" in the new handlers too, so the method returns early on null.

Empty wording needs a decision. Feeding an empty or null text into the present format would give "Sound ()", which is useless to hear. I treat it as a request for no state part, so the name is simply "Sound". This is also the sensible result when a binding delivers null. It applies per state: a button may name only its checked state and stay silent about the other one.

A null hint is the other edge. Today it gives " (off)", and with the default texts it still does, so I do not tidy that up here. What is new is that setting a text on a button without a hint builds the name at that moment, for example " (aus)". In XAML the order of attributes therefore does not matter: whichever of the hint and the texts is assigned last, the name ends up built from all of them.

Tests should pin the defaults first: hint "Sound" gives "Sound (off)", and "Sound (on)" once checked. Then they should set both texts and check each state, change the text of the current state without toggling and expect the name to follow, and change the other state's text and expect the name to stay. An empty and a null text should each give the bare hint. One more check is that Tooltip equals the hint throughout, with no state wording in it.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// This class defines a toggle button that can be checked and unchecked.
+	/// Its accessible name is the hint followed by the text of the current state in parentheses.
 	/// </summary>
 	public class ToggleButton : MultiplatformIconButton
 	{
@@ -46,6 +47,20 @@
 			propertyChanged: (bindable, oldValue, newValue) => HintUpdated(bindable as ToggleButton, (string)newValue));
 
 		/// <summary>
+		/// The property to determine the text that describes the checked state in the accessible name
+		/// </summary>
+		public static readonly BindableProperty CheckedStateTextProperty = BindableProperty.Create(nameof(CheckedStateText),
+			typeof(string), typeof(ToggleButton), "on", BindingMode.OneWay,
+			propertyChanged: (bindable, oldValue, newValue) => UpdateAccessibleName(bindable as ToggleButton));
+
+		/// <summary>
+		/// The property to determine the text that describes the unchecked state in the accessible name
+		/// </summary>
+		public static readonly BindableProperty UncheckedStateTextProperty = BindableProperty.Create(nameof(UncheckedStateText),
+			typeof(string), typeof(ToggleButton), "off", BindingMode.OneWay,
+			propertyChanged: (bindable, oldValue, newValue) => UpdateAccessibleName(bindable as ToggleButton));
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the button is checked.
 		/// </summary>
 		public bool IsChecked
@@ -64,6 +79,26 @@
 			// There is no setter, so the hint can only be supplied by binding or setting
 			// HintProperty.
 			get { return (string)GetValue(HintProperty); }
+		}
+
+		/// <summary>
+		/// Gets or sets the text that describes the checked state in the accessible name.
+		/// If it is null or empty, the accessible name of the checked button is the hint alone.
+		/// </summary>
+		public string CheckedStateText
+		{
+			get { return (string)GetValue(CheckedStateTextProperty); }
+			set { SetValue(CheckedStateTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the text that describes the unchecked state in the accessible name.
+		/// If it is null or empty, the accessible name of the unchecked button is the hint alone.
+		/// </summary>
+		public string UncheckedStateText
+		{
+			get { return (string)GetValue(UncheckedStateTextProperty); }
+			set { SetValue(UncheckedStateTextProperty, value); }
 		}
 
 		/// <summary>
@@ -117,7 +152,7 @@
 		}
 
 		/// <summary>
-		/// Handles the Hint property changed event and updates the hint text.
+		/// Handles the Hint property changed event and updates the tooltip and the accessible name.
 		/// </summary>
 		/// <param name="toggleButton">The toggle button instance.</param>
 		/// <param name="newHint">The new hint value.</param>
@@ -130,11 +165,26 @@
 			// Set the new hint value as the tooltip
 			toggleButton.Tooltip = newHint;
 
-			// Append the toggle state to the hint text
-			string hint = toggleButton.IsChecked ? $"{newHint} (on)" : $"{newHint} (off)";
-			// Only the accessible name carries the state. For example, the hint "Sound" becomes
-			// "Sound (off)"; a null hint gives " (off)".
-			AutomationProperties.SetName(toggleButton, hint);
+			// Only the accessible name carries the state, so it is built separately
+			UpdateAccessibleName(toggleButton);
+		}
+
+		/// <summary>
+		/// Sets the accessible name of the toggle button from its hint and the text of its current state.
+		/// </summary>
+		/// <param name="toggleButton">The toggle button instance.</param>
+		private static void UpdateAccessibleName(ToggleButton toggleButton)
+		{
+			if (null == toggleButton)
+			{
+				return;
+			}
+			string stateText = toggleButton.IsChecked ? toggleButton.CheckedStateText : toggleButton.UncheckedStateText;
+
+			// Append the state text to the hint. With the default texts, the hint "Sound" becomes
+			// "Sound (off)" and a null hint gives " (off)". Without a state text, the hint stands alone.
+			string name = string.IsNullOrEmpty(stateText) ? toggleButton.Hint : $"{toggleButton.Hint} ({stateText})";
+			AutomationProperties.SetName(toggleButton, name);
 		}
 	}
 }
